When a UTI reading that has never been synced is deleted, it stays in the local table as a soft-deleted row. It has no server id, so the server can never confirm the delete and the row never leaves the table. It also counts as pending in Count(true) indefinitely, and the delete step keeps sending an id of 0 to the server.

Deleting a reading the server never saw should remove it locally straight away, including rows already stranded this way. Only readings that have a positive server id should wait for confirmation, and only those ids should be sent to the server.

Today the three Delete methods each open a connection and run the same UPDATE. It sets IsDeleted to 1, clears SyncId and sets IsUpdated to 1 for every matching row, whatever the row's UTIReadingId is. Removing a row for good happens in only two places. SyncDelete removes it with DELETE FROM UTIReadings WHERE UTIReadingId = @id after the server confirms, and Clear empties the table. Any row whose UTIReadingId is 0 therefore has no way out of the table except Clear.

This comes up easily. A reading created locally through InsertUpdate gets a LocalUTIReadingId and a SyncId, but UTIReadingId stays 0 until Sync records the server id through UpdateSyncResult. If the user deletes that reading before a sync, the soft delete marks it, and Count(true) picks it up through both SyncId IS NULL and ISDELETED = 1. The item detail view calls SyncDelete with the reading's UTIReadingId and then Delete with its local id. For a fresh reading that means a request to the server carrying an Id of 0, and a soft-deleted row that nothing will ever confirm.

Take a concrete case. Row LocalUTIReadingId 7 has UTIReadingId 0, and Delete(7) is called. Today the call returns 1 and the row stays with IsDeleted 1 and SyncId NULL. Count(true) includes it on every run, and the delete sync step keeps posting { "Ids": [ { Id: 0 } ] }. There is also a quieter risk. If the server ever answered that request with a success and EntityId 0, the hard delete WHERE UTIReadingId = 0 would probably remove every unsynced reading in the table, live ones included. In the new version Delete(7) removes row 7 outright and still returns 1. Count(true) drops by one, and no request for id 0 is ever built.

A row with a server id behaves as before. For row 12 with UTIReadingId 55, Delete(12) soft-deletes it and returns 1, and SyncDelete later posts id 55 and removes the row once the server confirms. The flow in the detail view also keeps its results. SyncDelete with 55 confirms and removes the row, and the following Delete(12) matches nothing and returns 0, exactly as now.

I put the split into one private method shared by the three Delete methods. In a single transaction it runs two statements with the method's fixed condition appended. First a DELETE for rows whose UTIReadingId IS NULL OR UTIReadingId <= 0, then the existing soft-delete UPDATE restricted to UTIReadingId > 0. The two ranges complement each other, so every matching row is handled exactly once. The return value is the sum of the two counts. That keeps the documented contract: it is the number of rows changed, and 0 when nothing matches. The condition strings are constants inside the class and the values are still bound as parameters, as they are today.

The transaction matters because the delete is now two statements. If the second fails, I don't want some of an item's readings purged while the rest are left untouched. On any exception I roll back and rethrow. The Delete methods have no handler of their own today, and callers see exceptions from them, so swallowing and logging here would change what callers get. A small static helper creates each command with the connection and transaction, so the two statements don't repeat that setup.

I considered handling this only inside SyncDelete, by purging zero ids there instead of sending them. That alone is not enough. The detail view calls SyncDelete before Delete, so the row is not yet soft-deleted when SyncDelete runs and would still be stranded afterwards. Doing the work at delete time catches the row at the moment it becomes pointless to keep.

I also considered keeping the soft delete and having Sync push never-synced deleted rows to the server. That would ask the server to create a reading only so it could be deleted, and Sync's handling of the rows it gets from GetUnsync probably depends on code outside this class. Removing the row locally is simpler and needs no protocol change.

Rows that are already stranded still need clearing, because existing databases probably contain soft-deleted rows with UTIReadingId 0 from before this change. SyncDelete now begins by hard-deleting rows with IsDeleted = 1 and no positive UTIReadingId. It then keeps only the DeletedItem entries whose Id is greater than 0, and if none are left it returns 0 without calling the server. The delete step in the sync process builds its batch from the deleted rows' UTIReadingId values, so a batch made only of such ids now costs no request. The remaining ids are serialized under "Ids" exactly as before, so the request format the server expects does not change.

The return value of SyncDelete still counts server confirmations only. Purged rows are not counted, since the server confirmed nothing for them. An exception in the purge lands in the existing handler, which logs it and returns -1, the same failure signal as a failed request. A null list now fails in the filter and returns -1 instead of being serialized. No caller passes null, so I leave that unguarded.

Some comments become false and need mending. The class header says the Delete methods soft-delete a row, and the hard delete in SyncDelete says that apart from Clear it is the only place rows leave the table. I rewrite the header to describe the split and the rollback. I reword the SyncDelete comment so that it covers only rows with a server id, and I update the doc comments of SyncDelete and the three Delete methods. The header's remark that the Delete methods and Clear have no handler of their own stays true.

Other behaviour stays the same. GetByItemId and GetByLocalItemId still filter IsDeleted in memory. Count(false) still counts every row. DeleteByItemId still matches on ItemId, although any of its rows that lack a server id are now purged instead of marked.

A test should pin down several cases. A reading saved with InsertUpdate and deleted before any sync should make Delete return 1, Count(true) go back to 0 and Get return nothing. After a Sync gives the reading a positive UTIReadingId, Delete should leave the row present with IsDeleted 1 and Count(true) at 1. SyncDelete given only an Id of 0 should return 0, and it should also remove a soft-deleted row with UTIReadingId 0 that was marked by hand to simulate older data. DeleteByLocalItemId on an item with one synced and one unsynced reading should return 2, leaving one soft-deleted row.

@@ -1,10 +1,12 @@
 /*
  * Stores UTI reading rows in a local SQLite table and syncs them with a web API. Local writes mark
- * rows as pending: inserts and updates set IsUpdated to 1, and the Delete methods soft-delete a
- * row by setting IsDeleted to 1 and clearing SyncId, which is what Count(true) counts. Sync pushes
- * rows to the server and records server ids, while SyncDelete sends deleted ids and then removes
- * the confirmed rows for good. Methods with a try block log and swallow exceptions. The Delete
- * methods and Clear have no handler of their own.
+ * rows as pending: inserts and updates set IsUpdated to 1. The Delete methods remove rows that
+ * never reached the server (no positive UTIReadingId) for good, and soft-delete the rest by
+ * setting IsDeleted to 1 and clearing SyncId, which is what Count(true) counts. Sync pushes rows to
+ * the server and records server ids, while SyncDelete purges soft-deleted rows without a server id,
+ * sends the positive deleted ids and then removes the confirmed rows for good. Methods with a try
+ * block log and swallow exceptions. The Delete methods and Clear have no handler of their own; a
+ * failed delete rolls back and rethrows.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -140,71 +142,75 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays in the table until SyncDelete confirms it with the server.
+        /// Removes one reading. If it never reached the server it is deleted for good; otherwise it
+        /// is soft-deleted and stays in the table until SyncDelete confirms it with the server.
         /// Returns the number of rows changed, which is 0 if no row has this id.
         /// </summary>
         public int Delete(int localUTIReadingId)
         {
+            return RemoveWhere("LocalUTIReadingId = @id", "@id", localUTIReadingId);
+        }
+
+        /// <summary>
+        /// Same removal as Delete, applied to every reading of one local item.
+        /// </summary>
+        public int DeleteByLocalItemId(int localItemId)
+        {
+            return RemoveWhere("LocalItemId = @localItemId", "@localItemId", localItemId);
+        }
+
+        /// <summary>
+        /// Same removal, keyed by the server-side ItemId instead.
+        /// </summary>
+        public int DeleteByItemId(int itemId)
+        {
+            return RemoveWhere("ItemId = @itemId", "@itemId", itemId);
+        }
+
+        /// <summary>
+        /// Shared body of the Delete methods. whereClause is one of their fixed conditions and its
+        /// value is bound through parameterName. In one transaction, matching rows without a
+        /// positive UTIReadingId are deleted outright, because the server has nothing to delete and
+        /// SyncDelete could never confirm them, and matching rows with one are soft-deleted.
+        /// Returns both counts added together. On an exception nothing is changed and the
+        /// exception is rethrown.
+        /// </summary>
+        private int RemoveWhere(string whereClause, string parameterName, object parameterValue)
+        {
             using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
                 conn.Open();
-                string query = @"
-                    UPDATE UTIReadings
-                    SET IsDeleted = 1,
-                        SyncId = NULL,
-                        IsUpdated = 1
-                    WHERE LocalUTIReadingId = @id";
-                using (var cmd = new SQLiteCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@id", localUTIReadingId);
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same soft delete as Delete, applied to every reading of one local item.
-        /// </summary>
-        public int DeleteByLocalItemId(int localItemId)
-        {
-            using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
-            {
-                conn.Open();
-                string query = @"
-                UPDATE UTIReadings
-                SET IsDeleted = 1,
-                    SyncId = NULL,
-                    IsUpdated = 1
-                WHERE LocalItemId = @localItemId";
-                using (var cmd = new SQLiteCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@localItemId", localItemId);
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same soft delete, keyed by the server-side ItemId instead.
-        /// </summary>
-        public int DeleteByItemId(int itemId)
-        {
-            using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
-            {
-                conn.Open();
-                string query = @"
-                UPDATE UTIReadings
-                SET IsDeleted = 1,
-                    SyncId = NULL,
-                    IsUpdated = 1
-                WHERE ItemId = @itemId";
-                using (var cmd = new SQLiteCommand(query, conn))
-                {
-                    cmd.Parameters.AddWithValue("@itemId", itemId);
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-        }
+                using (var transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        string purgeQuery = "DELETE FROM UTIReadings WHERE (UTIReadingId IS NULL OR UTIReadingId <= 0) AND " + whereClause;
+                        string markQuery = "UPDATE UTIReadings SET IsDeleted = 1, SyncId = NULL, IsUpdated = 1 WHERE UTIReadingId > 0 AND " + whereClause;
+
+                        int purged = ExecuteInTransaction(conn, transaction, purgeQuery, parameterName, parameterValue);
+                        int marked = ExecuteInTransaction(conn, transaction, markQuery, parameterName, parameterValue);
+
+                        transaction.Commit();
+                        return purged + marked;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static int ExecuteInTransaction(SQLiteConnection conn, SQLiteTransaction transaction, string query, string parameterName, object parameterValue)
+        {
+            using (var cmd = new SQLiteCommand(query, conn, transaction))
+            {
+                cmd.Parameters.AddWithValue(parameterName, parameterValue);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Empties the whole table through SQLite.ClearTable and returns its result.
         /// </summary>
@@ -291,17 +297,27 @@
         }
 
         /// <summary>
-        /// Posts the deleted ids as JSON under "Ids". Returns the number of successes, or -1 on an
-        /// exception, so callers can tell a failure apart from zero confirmations.
+        /// First purges soft-deleted rows that never reached the server, then posts the positive
+        /// deleted ids as JSON under "Ids". Ids of 0 or less are left out of the request, and when
+        /// none remain no request is made. Returns the number of successes, or -1 on an exception,
+        /// so callers can tell a failure apart from zero confirmations.
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
             int value = 0;
             try
             {
+                // Readings soft-deleted before they were ever synced have no server id, so the
+                // server cannot confirm them and they would stay pending in Count(true) for good.
+                PurgeUnsyncedDeletes();
+
+                List<DeletedItem> serverIds = list.Where(x => x.Id > 0).ToList();
+                if (serverIds.Count == 0)
+                    return value;
+
                 var requestData = new Dictionary<string, object>
                 {
-                    { "Ids", list }
+                    { "Ids", serverIds }
                 };
 
                 string reqJson = JsonConvert.SerializeObject(requestData);
@@ -321,8 +337,8 @@
                         new SyncResult().SaveAll(results);
 
                         string query = "DELETE FROM UTIReadings WHERE UTIReadingId = @id;";
-                        // Apart from Clear, this is the only place rows leave the table: a hard
-                        // delete by server id, done only after the server confirms.
+                        // A hard delete by server id, done only after the server confirms. Rows
+                        // with a server id leave the table only here or through Clear.
                         SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@id", result.EntityId) });
                     }
                 }
@@ -333,6 +349,17 @@
                 value = -1;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Hard-deletes soft-deleted rows without a positive UTIReadingId. Called from SyncDelete,
+        /// whose handler logs any exception.
+        /// </summary>
+        private void PurgeUnsyncedDeletes()
+        {
+            SQLiteHelper.ExecuteQuery(
+                "DELETE FROM UTIReadings WHERE IsDeleted = 1 AND (UTIReadingId IS NULL OR UTIReadingId <= 0)",
+                false, true);
         }
 
         public int Count(bool unSync)
